When a category is saved, only some images in its ad text get left-aligned: the tag has to begin in one exact way. Other images stay unaligned, so text wraps around one picture and not the next. An alignment the admin picked can also be overridden. Left-align every image that has no align attribute, and leave images that have one alone, both when adding and when editing.

Both branches of btnSave_Click pass ftbAD.Text through a literal Replace that turns "<IMG height" into "<IMG align=left height". The intent is clearly that pictures in the ad text sit on the left with text flowing around them, but the match depends on upper case, a single space and height being the first attribute. Whether an image gets aligned therefore depends on how its markup happens to be written, not on anything the admin decided.

Two inputs show the gap. "<IMG src=a.gif>" passes through the present lines untouched, so that picture is not aligned; the new lines give "<IMG align=left src=a.gif>". "<IMG height=80 src=a.gif align=right>" currently becomes "<IMG align=left height=80 src=a.gif align=right>", with the attribute twice. Browsers keep the first of two duplicate attributes, so the admin's right alignment is lost. With the new lines that tag is saved exactly as it came. The case that works today, "<IMG height=80 src=a.gif>", still gives "<IMG align=left height=80 src=a.gif>".

More Replace calls for src, width or lower case would only lengthen the list of accepted spellings, and they would still be blind to an align attribute further along the tag. The decision needs a look at the whole tag, so I use one regular expression: it finds "<img" followed by whitespace, in any case, and a negative lookahead rejects the tag if it carries align. Inserting the attribute right after the tag name keeps today's output form. The expression belongs in one private method called by both the add and the update branch, so the two cannot drift apart. It needs the System.Text.RegularExpressions import and nothing else.

The lookahead has to step over quoted values as whole units. Otherwise alt="left align = x" would count as an alignment, and a ">" inside a quoted value would end the search too early. Requiring whitespace before align also keeps names such as data-align from counting. An image positioned with a float in its style attribute does gain align=left, but browsers let the CSS float win over the attribute, so it stays where it was put. I match case-insensitively with the invariant culture, because the letter I in IMG is compared differently under some server cultures.

The visible consequence is that existing ad text is brought into line the next time its category is saved, not before; nothing stored is touched on its own. Saving twice must not stack attributes, and it does not, since the first pass leaves an align behind that the second one respects. A test should pin down the three tags above, a lower-case tag, a quoted alt containing "align =", two images in one text where only one has an alignment, and a second pass that returns its input unchanged. Text without images should come back as it went in.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using MeltaRo.Utility;
 namespace MeltaRo.WebUI.Admin
 {
@@ -93,18 +94,32 @@
 					// The stored record is read again so that Number and Sort pass through
 					// unchanged, since the form has no fields for them.
 					ArticleCategoryDetails cat = articleCategoryDB.GetArticleCategoryDetails(catID);
-					// The Replace left-aligns images whose tag starts with height: "<IMG height=80
-					// src=a.gif>" becomes "<IMG align=left height=80 src=a.gif>". Tags with a
-					// different first attribute are left as they are.
-					articleCategoryDB.UpdateArticleCategory(catID, txtName.Text.Trim(), 3, txtUrl.Text.Trim(), ynNewWindow.SelectedItem.Value=="1", "", ftbAD.Text.Replace("<IMG height","<IMG align=left height"), cat.Number, cat.Sort, 1);
+					articleCategoryDB.UpdateArticleCategory(catID, txtName.Text.Trim(), 3, txtUrl.Text.Trim(), ynNewWindow.SelectedItem.Value=="1", "", AlignImagesLeft(ftbAD.Text), cat.Number, cat.Sort, 1);
 					Response.Write(WebUtils.ShowMsg("保存成功!"));
 				}
 				else
 				{
-					articleCategoryDB.AddArticleCategory(txtName.Text.Trim(), 3, txtUrl.Text.Trim(), ynNewWindow.SelectedItem.Value=="1", "", ftbAD.Text.Replace("<IMG height","<IMG align=left height"), 0, 1);
+					articleCategoryDB.AddArticleCategory(txtName.Text.Trim(), 3, txtUrl.Text.Trim(), ynNewWindow.SelectedItem.Value=="1", "", AlignImagesLeft(ftbAD.Text), 0, 1);
 					Response.Write(WebUtils.ShowMsg("添加成功!"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Left-aligns every image in the ad text that has no align attribute of its own:
+		/// "&lt;IMG src=a.gif&gt;" becomes "&lt;IMG align=left src=a.gif&gt;", while
+		/// "&lt;IMG src=a.gif align=right&gt;" is left as it is.
+		/// </summary>
+		private static string AlignImagesLeft(string html)
+		{
+			// The lookahead walks the attributes up to the end of the tag. Quoted values are
+			// skipped as a whole, so "align=" or ">" inside an alt text is not mistaken for
+			// an attribute or for the end of the tag.
+			return Regex.Replace(
+				html,
+				@"<img(?=\s)(?!(?:[^>""']|""[^""]*""|'[^']*')*?\salign\s*=)",
+				"$0 align=left",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
